Refreshing fixed prices on a current-year warehouse balance prices the rows as of the first year's start, and repriced rows keep their old AMOUNT_EXTRA. The refresh should use the balance's own year-start date and leave AMOUNT_EXTRA matching the new AMOUNT, so saved balances are right.

RefreshFixedPrice asks GetSalePrice for every row's price with DayStartOfFirstYear as the date, whatever IsCurrentYear says. For a first-year balance that is right. For a current-year balance it fetches a price that may be years old. The closing-year code sets IsCurrentYear to true, so that mode is really used, though whether it goes on to call this refresh still has to be checked. The second fault is in the repricing branch: it writes UNIT_PRICE and AMOUNT and stops, so AMOUNT_EXTRA still reflects the amount before the refresh.

Take a first year starting 2010-01-01, a current year starting 2012-01-01, and an item whose fixed price is 10 at the first date and 12 at the second. A current-year row with QUANTITY 5 and UNIT_PRICE 10 is looked up at 10 today, compares equal and is left alone. With the date chosen by IsCurrentYear, the lookup gives 12, so UNIT_PRICE becomes 12 and AMOUNT 60. In a first-year balance, a row of quantity 5 priced at 8 already becomes 10 with AMOUNT 50, but its AMOUNT_EXTRA still belongs to 40. Afterwards it follows the 50.

I pick the date once before the loop, since it is the same for all rows. For the extra amount I call DataChanged with "AMOUNT" instead of repeating the exchange-rate calculation here. Passing "UNIT_PRICE" would probably recompute AMOUNT too, with a different rounding setting from the TPSTVND decimals used here. That would alter amounts nobody asked to alter, so AMOUNT keeps its present rounding.

The comparison with the current UNIT_PRICE stays, so a row already at the fixed price is not repriced, and an AMOUNT_EXTRA left stale by an earlier refresh is not repaired on such a row. DataChanged probably needs a real TRAN_DATE to find the rate, which balance rows should have. Tests should pin the lookup date for both values of IsCurrentYear, AMOUNT_EXTRA after a price change, AMOUNT's rounding, and that a row at an equal price keeps its amounts.

@@ -269,12 +269,18 @@
         /// <summary>
         /// Reprices every row at the fixed price level. It builds a SalePriceDiscount in issue
         /// mode, reads the level ID from FIXED_PRICE_LEVEL_ID, and asks for each row's price in the
-        /// main currency as of DayStartOfFirstYear, whatever IsCurrentYear says.
+        /// main currency as of the year-start date IsCurrentYear selects. Repriced rows get a new
+        /// UNIT_PRICE, AMOUNT and AMOUNT_EXTRA.
         /// </summary>
         public void RefreshFixedPrice()
         {
             Sale.SalePriceDiscount price = new Sale.SalePriceDiscount(this.GARRERIAMain, IssueReceive.ISSUE, true);
             String fixedPriceLevel = this.GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString();
+            DateTime priceDate;
+            if (!this.IsCurrentYear)
+                priceDate = this.GARRERIAMain.DayStartOfFirstYear;
+            else
+                priceDate = this.GARRERIAMain.DayStartOfCurrentYear;
 
             foreach (DataRow row in this.DataTable.Rows)
             {
@@ -283,16 +289,17 @@
                 if (row["UNIT_ID_ACTUAL"].ToString() == String.Empty)
                     row["UNIT_ID_ACTUAL"] = row["UNIT_ID"];
             
-                decimal unitPrice = price.GetSalePrice(DataSet.Tables["DM_ORGANIZATION"], row["ORGANIZATION_ID"].ToString(), String.Empty, row["ITEM_ID"].ToString(), row["UNIT_ID_ACTUAL"].ToString(), fixedPriceLevel, GARRERIAMain.MainCurrency, this.GARRERIAMain.DayStartOfFirstYear);
+                decimal unitPrice = price.GetSalePrice(DataSet.Tables["DM_ORGANIZATION"], row["ORGANIZATION_ID"].ToString(), String.Empty, row["ITEM_ID"].ToString(), row["UNIT_ID_ACTUAL"].ToString(), fixedPriceLevel, GARRERIAMain.MainCurrency, priceDate);
 
                 // Only rows whose price differs are written, so rows already at the fixed price
                 // keep their RowState. Here AMOUNT is rounded with TPSTVND decimals rather than
-                // the DECIMAL_AMOUNT setting DataChanged uses, and only UNIT_PRICE and AMOUNT are
-                // assigned.
+                // the DECIMAL_AMOUNT setting DataChanged uses for QUANTITY and UNIT_PRICE edits.
                 if ((decimal)row["UNIT_PRICE"] != unitPrice)
                 {
                     row["UNIT_PRICE"] = unitPrice;
                     row["AMOUNT"] = Base.Utilities.Functions.Round(unitPrice * (decimal)row["QUANTITY"], this.GARRERIAMain.TPSTVND);
+                    // Passing AMOUNT recomputes only AMOUNT_EXTRA and keeps the rounding above.
+                    this.DataChanged(row, "AMOUNT");
                 }
             }
         }
